The member-benefit tests pack several independent pages into one method. One walks through the two-source page, a preselected tab, the choice page, the full list and the category list in sequence, so the first failure hides everything after it and the test name does not say which page broke. The provider tests and the choice-category tests have the same problem.

Each page or situation should pass or fail on its own, with every existing check kept. Also cover what is unchecked today: national category content when online, association category when offline, and returning from the national page to the choice page.

Evdanor_MuidenHakijoidenSivut is really five tests sharing one login. It opens the page from GetBenefitsPageMolemmat, then the one from GetBenefitsPageSpecific, then the choice page, then GetBenefitsAll, and finally the category list. Nothing in a later step needs the result of an earlier one; the only link between them is the phone and the Back calls that clear the previous page away.

That layout costs information exactly when it matters. Suppose GetBenefitsPageSpecific("Vakuutukset") starts opening on the travel tab. Under the present lines the first section passes, the "[Vakuutukset]" check fails, and the choice page, the full list and the category list never run. The result is one red test whose name says only that other getters' pages are involved. With one method per page, the same fault gives one red test about the chosen tab, and the other four still report their own results.

The Back calls add a second kind of coupling. If Back misbehaves after the first section, the next section starts from a page it did not expect, and the failure then points at a getter that is fine. When every test starts from its own login, a broken page can no longer spoil the starting point of the next one inside the same method.

I consider keeping one method and turning the sections into a theory with a page name as data. The sections do not fit that: one taps a second tab, one goes through the choice page, one checks several providers in a list, one goes from a category to its content page. A shared theory body would need a branch per case, and it would read worse than five short facts. Separate facts keep each expectation beside the page it belongs to.

For opening the pages I use the lambda form, with AsetuksetBase.HaeAsetukset().PageManager read inside it, instead of fetching pm first in every method. The provider test already opens the national page that way through Avaa, so this is an established form here, and it saves a line in each of the four methods that would otherwise need pm.

The provider test has two subjects as well. It checks that SiirryPalveluun hands the hotel's address to the launcher, and then switches tab and checks that LueLisaa opens the Jasenedut page and that a benefit there sends its own address. I separate them. Both need the national page with the hotel on it first, so that opening goes into a small helper, AvaaValtakunnallisetEdut, which also takes over the comment about bypassing the home screen.

The choice-category test mixes three situations: a member whose association has benefits, a member whose association has none, and a phone without a connection. The second half even reassigns phone to a different login halfway through. Those become three methods. The member with an empty association keeps the same login and the same two checks, null and no recorded errors.

Looking at that test closely, the offline part proves less than it seems. It expects null for EtuKategoriat.Valtakunnalliset, but nothing in the test shows that this category gives anything when the connection works. If loading it always gave null, the offline line would pass just the same. The comment already states that the union's first category is travel, so I make that an assertion: online, Valtakunnalliset must give "Matkailu ja majoitus", next to the existing "Liikunta ja vapaa-aika" for Yhdistyskohtaiset.

With values: if a regression made the national category load as null, today's lines get "Liikunta ja vapaa-aika" for the association, null for the empty association and null offline, and everything passes. With the new assertion the expected value is "Matkailu ja majoitus" and the actual one is null, so the test fails. The two assertions side by side also catch the categories being swapped, since each expects a different name.

For the offline case I use the default member rather than the one with the empty association. For the latter, a null association category says nothing about the connection, because it is null online too. With the default member both categories have content online, so I can ask for both offline and expect null twice. Setting Online back to true stays in the finally block, so a failing assertion does not leave the phone disconnected for whatever runs next.

One assumption there should be confirmed by a run: a fresh login must not leave previously loaded benefits available offline. The present comment says that the offline request fails and leaves no categories at all, so null is the documented outcome, and probably the same for either member. If the app did keep an old list across logins, this test would show it, which is worth knowing.

The choice page gets one stronger step. At present two Backs follow the national page and nothing looks at the screen between them, although the comment claims the first one leaves the benefits page. I keep one Back and then wait for the AlueellisetEdut text, the same text the test waits for when the choice page first opens. The second Back only cleaned up for the next section, so it has no purpose once that section is a separate test, and the same goes for the Backs after the other pages. Leaving a page open at the end is already normal: the category list section ends on EdutJaAlennuksetContent without going back.

The price is more logins. The three methods log in four times today and the ten that replace them log in ten times. I accept that, because a shared logged-in phone would bring back the dependence on order that I want to get rid of. What is given up is only the incidental continuity, such as switching tabs on the very page that has just opened a link; none of the assertions is about that.

What the result has to pin down is that each old expectation still exists in exactly one obvious place: the tab line with both sources, the selected tab, the absence of the association's category from the national page, the three providers in the full list, and the hotel missing from the insurance category. The old method names go away, so anyone filtering a run by them has to use the new ones. No production behaviour is involved, only how precisely these tests report on it.

@@ -54,6 +54,16 @@
                 return Harness.Store.Etujenkaytot.Count(x => x.TahoId == tahoId && x.Id == tarjoajaId);
         }
 
+        /// <summary>
+        /// Opens the national benefits page straight from its PageManager getter instead of going
+        /// through the home screen, and waits until its first tab shows the hotel.
+        /// </summary>
+        static void AvaaValtakunnallisetEdut(Phone phone)
+        {
+            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsPageValtakunnalliset());
+            phone.WaitFor("Hotelli Aurora");
+        }
+
         [Fact]
         public async Task Garvivel_AlueellisetEdutOmaltaAlueeltaJaAlueenValinta()
         {
@@ -141,17 +151,21 @@
         }
 
         [Fact]
-        public async Task Evdanor_TarjoajanEdutAvautuvatJaOsoiteAvautuuKaynnistimella()
-        {
-            var phone = await Harness.LoginEvdanor();
-            // Opens the national benefits page straight from its PageManager getter instead of
-            // going through the home screen.
-            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsPageValtakunnalliset());
-
-            phone.WaitFor("Hotelli Aurora");
+        public async Task Evdanor_TarjoajanOsoiteAvautuuKaynnistimella()
+        {
+            var phone = await Harness.LoginEvdanor();
+            AvaaValtakunnallisetEdut(phone);
+
             phone.Tap(Asetustekstit(phone).SiirryPalveluun.ToUpper());
             // SiirryPalveluun must hand the provider's web address to the launcher.
             UutisetJaTapahtumatTests.OdotaAvattu("https://hotelli-aurora.example/");
+        }
+
+        [Fact]
+        public async Task Evdanor_TarjoajanEdutAvautuvatOmalleSivulleen()
+        {
+            var phone = await Harness.LoginEvdanor();
+            AvaaValtakunnallisetEdut(phone);
 
             phone.Tap("Vakuutukset");
             phone.WaitFor("Vakuutusyhtiö Turva");
@@ -165,42 +179,63 @@
         }
 
         [Fact]
-        public async Task Evdanor_MuidenHakijoidenSivut()
-        {
-            var phone = await Harness.LoginEvdanor();
-            var pm = phone.Invoke(() => AsetuksetBase.HaeAsetukset().PageManager);
+        public async Task Evdanor_MolemmatSivullaLiitonJaYhdistyksenKategoriatValilehtina()
+        {
+            var phone = await Harness.LoginEvdanor();
 
             // Both: the union's and the association's categories as tabs.
-            Avaa(phone, pm.GetBenefitsPageMolemmat);
+            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsPageMolemmat());
             Assert.Contains("tabs: [Matkailu ja majoitus] | Vakuutukset | Liikunta ja vapaa-aika", phone.WaitFor("Hotelli Aurora"));
             phone.Tap("Liikunta ja vapaa-aika");
             phone.WaitFor("Kuntosali Voima");
-            phone.Back();
+        }
+
+        [Fact]
+        public async Task Evdanor_PyydettyValilehtiAvautuuValittuna()
+        {
+            var phone = await Harness.LoginEvdanor();
 
             // One chosen tab.
-            Avaa(phone, () => pm.GetBenefitsPageSpecific("Vakuutukset"));
+            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsPageSpecific("Vakuutukset"));
             Assert.Contains("[Vakuutukset]", phone.WaitFor("Vakuutusyhtiö Turva"));
-            phone.Back();
+        }
+
+        [Fact]
+        public async Task Evdanor_ValintasivultaValtakunnallisiinEtuihinJaTakaisin()
+        {
+            var phone = await Harness.LoginEvdanor();
 
             // The choice page leads to the national benefits.
-            Avaa(phone, pm.GetBenefitsPageValinta);
+            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsPageValinta());
             phone.WaitFor(Tekstit(phone).AlueellisetEdut);
             phone.Tap(Tekstit(phone).ValtakunnallisetEdut);
             phone.WaitForPage("EdutJaAlennuksetMain");
             // Reached through the choice page, the national page must not include the
-            // association's category. The two Backs below leave the benefits page and then the
-            // choice page.
+            // association's category.
             Assert.DoesNotContain("Liikunta ja vapaa-aika", phone.WaitFor("Hotelli Aurora"));
+
+            // One Back leaves the benefits page and shows the choice page again.
             phone.Back();
-            phone.Back();
+            phone.WaitFor(Tekstit(phone).AlueellisetEdut);
+        }
+
+        [Fact]
+        public async Task Evdanor_KaikkiEdutYhtenaListana()
+        {
+            var phone = await Harness.LoginEvdanor();
 
             // All as one list.
-            Avaa(phone, pm.GetBenefitsAll);
+            Avaa(phone, () => AsetuksetBase.HaeAsetukset().PageManager.GetBenefitsAll());
             phone.WaitForPage("EdutKaikkiListana");
             var ruutu = phone.WaitFor("Kuntosali Voima");
             Assert.Contains("Hotelli Aurora", ruutu);
             Assert.Contains("Vakuutusyhtiö Turva", ruutu);
-            phone.Back();
+        }
+
+        [Fact]
+        public async Task Evdanor_KategorialistaltaAvautuvatKategorianTarjoajat()
+        {
+            var phone = await Harness.LoginEvdanor();
 
             // Categories as a list: a category lists its providers.
             Avaa(phone, () => new KiltaMobiili.Views.JasenetuKategoriat());
@@ -211,22 +246,35 @@
         }
 
         [Fact]
-        public async Task Evdanor_ValinnanYhdistyskohtaisetEdutOvatYhdistyksenJaTyhjaListaEiKaada()
-        {
-            // Maija's association (Helsingin osasto) has the gym; the union's first category is travel.
+        public async Task Evdanor_ValinnanEdutOvatYhdistyksenJaLiiton()
+        {
+            // The member's association (Helsingin osasto) has the gym; the union's first category is travel.
             var phone = await Harness.LoginEvdanor();
             Assert.Equal("Liikunta ja vapaa-aika", LataaEdut(phone, EtuKategoriat.Yhdistyskohtaiset)?.Nimi);
-
-            // Liisa Laine's association (Tampereen osasto) has no benefits: no category, and no crash.
-            phone = await Harness.LoginEvdanor("100103", "lintu103");
+            Assert.Equal("Matkailu ja majoitus", LataaEdut(phone, EtuKategoriat.Valtakunnalliset)?.Nimi);
+        }
+
+        [Fact]
+        public async Task Evdanor_ValinnanTyhjaListaEiKaada()
+        {
+            // This member's association (Tampereen osasto) has no benefits: no category, and no crash.
+            var phone = await Harness.LoginEvdanor("100103", "lintu103");
             Assert.Null(LataaEdut(phone, EtuKategoriat.Yhdistyskohtaiset));
             Assert.Empty(phone.Errors);
-
-            // Offline the request fails and leaves no categories at all: no category, and no crash.
+        }
+
+        [Fact]
+        public async Task Evdanor_ValinnanLatausIlmanYhteyttaEiKaada()
+        {
+            // The default member has both categories when online, so a null here comes from the
+            // missing connection. Offline the request fails and leaves no categories at all: no
+            // category, and no crash.
+            var phone = await Harness.LoginEvdanor();
             phone.Online = false;
             try
             {
                 Assert.Null(LataaEdut(phone, EtuKategoriat.Valtakunnalliset));
+                Assert.Null(LataaEdut(phone, EtuKategoriat.Yhdistyskohtaiset));
                 Assert.Empty(phone.Errors);
             }
             finally
